The settings sheet of the ad screen saves whatever is in the grid without looking at it. Value cells can be typed into with a keystroke or F2, so a banner size of "abc", an empty align or a visibility of "no" in lower case goes straight into configAd.xml. The last one is not even recognised as hidden when Apply checks the banners afterwards. Apply should check every value against what its property allows. If anything is wrong it should mark the bad cells, say which property is wrong and save nothing. Accepted values should be stored in one consistent spelling, and Apply should save whatever rows the section shows instead of fixed positions.

Today btnApply01_Click writes the grid back by position. Row 0 is always written, row 1 is skipped only for DisplayMode, and rows 2 and 3 are written only for the banner sections. Each write passes the cell text through unchanged with `Value?.ToString()`. Nothing between the grid and `cRun.UpdateXML` checks that the text makes sense for the property.

The combo overlays hide most of that risk, but only for mouse users. dgv_CellClick sets EditMode to EditOnKeystrokeOrF2 for value cells, and focus stays on the grid. So pressing F2 or simply typing on the align, dock, visible or displayMode row edits the cell underneath the combo, and the size row has no overlay at all. Whatever is typed is what Apply saves.

The clearest damage comes from the code that runs right after the save. It reads each banner back and compares with `== "0"` and `== "No"`, both exact and case-sensitive. Take Banner02 with visible typed as "no". Under the present lines, "no" is written, probably read back as "no", the comparison fails, and banner 02 is neither stopped nor blanked even though the user asked to hide it. A size typed as "00" has the same problem: it means zero but is not equal to "0". A size of "abc" or "-5" is stored as is, and ResizeBoards then lays out the boards from a value it probably cannot use.

I want Apply to work in two passes over the rows. The first pass checks every row and writes nothing. If any value is bad, that cell gets an ErrorText mark and a warning names the first bad property, with the section name as the caption. Then the method returns before any UpdateXML call. A section is therefore either saved completely or not at all. That matters because the banner check and ResizeBoards read the file right afterwards and should never see half a section.

The second pass writes each row under its own property name in grid order, using a cleaned-up value. The same value goes back into the cell so the user sees what was stored. For the same Banner02 example, "no" becomes "No", is saved, and the existing check then stops banner "02" and loads about:blank into the main form's banner. The typed "00" becomes "0" and likewise hides the banner.

What counts as allowed should come from the form itself, not from lists I copy into it. The align, dock/visible and displayMode overlays already carry exactly the choices the user is offered. cmbMode is filled in the constructor, and cmbPos and cmbYes are probably filled in the designer with the Top/Bottom/Left/Right and Yes/No lists the comment describes. So I check against each combo's Items, ignoring case, and return the item's own spelling. That way the check can never disagree with what the drop-downs offer.

For size, I require digits only, parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the number, decimals and values too large for an int. The result is stored in its plain form, so "030" is saved as "30". Surrounding spaces are trimmed before any check. I add no upper limit, because nothing in this file says what a size means beyond "0" hiding a banner. A property name the checker does not know is accepted after trimming, so a row added later still saves even before anyone teaches the checker about it.

I also considered keeping the positional writes and adding a check in front of them. But the row-index logic is exactly what makes LoadGrid and Apply two places that must agree. A loop over `dgv.Rows` removes that coupling. LoadGrid then becomes the one place that decides which properties a section has. I rewrite its cases to go through a small AddSettingRow helper that reads the property from the section named by sParent and falls back to the given default. The rows, defaults and order are the same as today. The comment saying that row order matters because Apply writes by index becomes false and has to change with it.

The warning text should follow the user's language like every other label. LoadLanguage reads it from lang.xml under its own key, with an English fallback. That keeps it correct when the settings form calls `ad.LoadLanguage()` after a language switch. The field starts with the same English text, so the message exists even if lang.xml is missing.

Two smaller things complete this. A cell still being edited when Apply is clicked would otherwise bypass the check, so Apply calls `dgv.EndEdit()` first. And an error mark should not stay on a cell the user has already fixed. I wire a CellValueChanged handler in the constructor that clears the mark whenever the value changes. When Apply writes a cleaned value back, that handler also fires, but the cell is valid by then, so clearing is correct.

On the bad path I deliberately do not move CurrentCell to the bad cell. Doing so would run dgv_SelectionChanged and then dgv_CellClick, which sets the overlay's Text. For displayMode that can raise cmbMode_SelectedIndexChanged, which writes start.xml at once. The error mark and the message are enough to point the user to the problem without that side effect.

Several edge cases need care. The DisplayMode section has one row, and the loop needs no special case for it. A row whose property cell is null passes the check as unknown and is written with a null property name, which is what the present code would pass too. `row.IsNewRow` is skipped in both passes, in case adding rows is ever allowed. The banner read-back and the ResizeBoards call stay exactly as they are and now simply see canonical values.

A test should pin down the following. Typed "no" on Banner02 visible saves "No" and blanks banner 02. "00" saves "0". "abc", "-5", "1.5" and an empty size each save nothing, leave the stored section unchanged and mark only the offending cell. " Left " saves "Left". A DisplayMode value that is not in the mode list is refused. After a refused Apply, correcting the value clears its mark and a second Apply saves the whole section.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace handBoard7.forms
 {
@@ -34,6 +35,11 @@
         /// </summary>
         string sParent = string.Empty;
         /// <summary>
+        /// Message shown when Apply finds a value its property does not accept, set by
+        /// LoadLanguage.
+        /// </summary>
+        string sInvalidValue = "Invalid value";
+        /// <summary>
         /// Menu button that timerPulse_Tick blinks, chosen by AdTimerPulseStart.
         /// </summary>
         Button b_Active;
@@ -54,6 +60,8 @@
             cRun.PaintDataGrid(dgv);
             dgv.RowTemplate.Height = 28;
             dgv.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            // Clears the error mark Apply leaves on a bad value as soon as that value changes.
+            dgv.CellValueChanged += dgv_CellValueChanged;
             // The combo boxes are moved inside the grid so their Location uses the grid's
             // coordinates, the same ones GetCellDisplayRectangle returns in dgv_CellClick.
             dgv.Controls.Add(cmbPos);
@@ -80,6 +88,7 @@
                 btnTab03.Text = cRun.GetTruncatedText("2. " + d.Element("LANG")?.Element("Banner")?.Element(cG.sLang)?.Value, btnTab03, cG.iMaxWidth);
                 btnTab04.Text = cRun.GetTruncatedText(d.Element("LANG")?.Element("Multimedia")?.Element(cG.sLang)?.Value ?? "Multimedia", btnTab04, cG.iMaxWidth);
                 btnApply01.Text = d.Element("LANG")?.Element("Apply")?.Element(cG.sLang)?.Value ?? "Apply";
+                sInvalidValue = d.Element("LANG")?.Element("InvalidValue")?.Element(cG.sLang)?.Value ?? "Invalid value";
             }
             // This runs even without lang.xml, chaining the menu buttons left to right with
             // 6-pixel gaps. For example, btnMenu00 at Left 6 and Width 40 puts btnMenu01 at Left
@@ -159,38 +168,45 @@
         // -------------------------- LOAD GRID -------------------------- //
         private void LoadGrid(string sSegment)
         {
-            // Row order matters: btnApply01_Click writes rows by index. Scoreboard has 2 rows,
-            // each banner has 4 and DisplayMode has 1. An unknown segment leaves the grid empty
-            // and sParent unchanged.
+            // Each section lists its properties once here. btnApply01_Click saves whatever rows
+            // the grid holds, so a property added here is saved too. Scoreboard has 2 rows, each
+            // banner has 4 and DisplayMode has 1. An unknown segment leaves the grid empty and
+            // sParent unchanged.
             dgv.Rows.Clear();
             switch (sSegment)
             {
                 case "0":
                     sParent = "Scoreboard";
-                    // The ?? default is used only when ReadXML returns null. For example, a
+                    // The default is used only when ReadXML returns null. For example, a
                     // Scoreboard section with no align entry shows Left.
-                    dgv.Rows.Add(new object[] { "align", cRun.ReadXML("configAd.xml", "CONFIG", "Scoreboard", "align") ?? "Left" });
-                    dgv.Rows.Add(new object[] { "size", cRun.ReadXML("configAd.xml", "CONFIG", "Scoreboard", "size") ?? "30" });
+                    AddSettingRow("align", "Left");
+                    AddSettingRow("size", "30");
                     break;
                 case "1":
                     sParent = "Banner01";
-                    dgv.Rows.Add(new object[] { "align", cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "align") ?? "Top" });
-                    dgv.Rows.Add(new object[] { "size", cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "size") ?? "10" });
-                    dgv.Rows.Add(new object[] { "dock", cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "dock") ?? "No" });
-                    dgv.Rows.Add(new object[] { "visible", cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "visible") ?? "Yes" });
+                    AddSettingRow("align", "Top");
+                    AddSettingRow("size", "10");
+                    AddSettingRow("dock", "No");
+                    AddSettingRow("visible", "Yes");
                     break;
                 case "2":
                     sParent = "Banner02";
-                    dgv.Rows.Add(new object[] { "align", cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "align") ?? "Bottom" });
-                    dgv.Rows.Add(new object[] { "size", cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "size") ?? "10" });
-                    dgv.Rows.Add(new object[] { "dock", cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "dock") ?? "Yes" });
-                    dgv.Rows.Add(new object[] { "visible", cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "visible") ?? "Yes" });
+                    AddSettingRow("align", "Bottom");
+                    AddSettingRow("size", "10");
+                    AddSettingRow("dock", "Yes");
+                    AddSettingRow("visible", "Yes");
                     break;
                 case "3":
                     sParent = "DisplayMode";
-                    dgv.Rows.Add(new object[] { "displayMode", cRun.ReadXML("configAd.xml", "CONFIG", "DisplayMode", "displayMode") ?? "Stretch" });
-                    break;
-            }
+                    AddSettingRow("displayMode", "Stretch");
+                    break;
+            }
+        }
+
+        private void AddSettingRow(string sProp, string sDefault)
+        {
+            // Reads the property from the section named by sParent, so sParent must be set first.
+            dgv.Rows.Add(new object[] { sProp, cRun.ReadXML("configAd.xml", "CONFIG", sParent, sProp) ?? sDefault });
         }
 
         // -------------------------- FORM RESIZE -------------------------- //
@@ -399,7 +415,8 @@
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Property names in column 0 can be edited only from code. Value cells open an editor
-            // on keystroke or F2, so sizes can be typed.
+            // on keystroke or F2, so sizes can be typed. Typed values are checked when Apply is
+            // clicked.
             if (e.RowIndex >= 0 && e.ColumnIndex == dgv.Columns["colProp"].Index)
             {
                 dgv.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -468,19 +485,90 @@
             }
         }
 
+        // -------------------------- CHECK SETTINGS -------------------------- //
+        private static string FindItem(ComboBox cmb, string sValue)
+        {
+            // Matches the value against the combo's list ignoring case and returns the list's own
+            // spelling, or null when nothing matches.
+            foreach (object o in cmb.Items)
+            {
+                string sItem = o?.ToString();
+                if (string.Equals(sItem, sValue, StringComparison.OrdinalIgnoreCase)) return sItem;
+            }
+            return null;
+        }
+
+        private bool TryNormalizeSetting(string sProp, string sValue, out string sNormal)
+        {
+            // Surrounding spaces are ignored. A size must be a whole number of 0 or more written
+            // with digits only, and every property with an overlay must match one of that
+            // combo's items. Unknown properties are accepted after trimming.
+            string s = (sValue ?? string.Empty).Trim();
+            sNormal = s;
+            switch (sProp)
+            {
+                case "size":
+                    int n;
+                    if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+                    sNormal = n.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "align":
+                    sNormal = FindItem(cmbPos, s);
+                    break;
+                case "dock":
+                case "visible":
+                    sNormal = FindItem(cmbYes, s);
+                    break;
+                case "displayMode":
+                    sNormal = FindItem(cmbMode, s);
+                    break;
+            }
+            return sNormal != null;
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed value loses its error mark until the next Apply checks it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
         private void btnApply01_Click(object sender, EventArgs e)
         {
-            // Row 0 is written for every section. Row 1 is skipped for DisplayMode, which has one
-            // row, and rows 2 and 3 exist only for the banner sections.
-            cRun.UpdateXML("configAd.xml", "CONFIG", sParent, dgv.Rows[0].Cells["colProp"].Value?.ToString(), dgv.Rows[0].Cells["colValue"].Value?.ToString());
-            if (sParent != "DisplayMode")
-            {
-                cRun.UpdateXML("configAd.xml", "CONFIG", sParent, dgv.Rows[1].Cells["colProp"].Value?.ToString(), dgv.Rows[1].Cells["colValue"].Value?.ToString());
-            }
-            if (sParent != "Scoreboard" && sParent != "DisplayMode")
-            {
-                cRun.UpdateXML("configAd.xml", "CONFIG", sParent, dgv.Rows[2].Cells["colProp"].Value?.ToString(), dgv.Rows[2].Cells["colValue"].Value?.ToString());
-                cRun.UpdateXML("configAd.xml", "CONFIG", sParent, dgv.Rows[3].Cells["colProp"].Value?.ToString(), dgv.Rows[3].Cells["colValue"].Value?.ToString());
+            // A value still being typed is committed first, so it is checked and saved too.
+            dgv.EndEdit();
+
+            // Every row is checked before anything is written. Each bad value gets an error mark
+            // in its cell and the whole section is left unsaved, so it is never written half way.
+            string sBadProp = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string sNormal;
+                if (TryNormalizeSetting(row.Cells["colProp"].Value?.ToString(), row.Cells["colValue"].Value?.ToString(), out sNormal))
+                {
+                    row.Cells["colValue"].ErrorText = string.Empty;
+                }
+                else
+                {
+                    row.Cells["colValue"].ErrorText = sInvalidValue;
+                    if (sBadProp == null) sBadProp = row.Cells["colProp"].Value?.ToString() ?? string.Empty;
+                }
+            }
+            if (sBadProp != null)
+            {
+                MessageBox.Show(sInvalidValue + ": " + sBadProp, sParent, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Each row is saved under its own property name in grid order, and the cleaned-up
+            // value is shown in the grid too. For example, a typed "no" is saved as "No".
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string sNormal;
+                TryNormalizeSetting(row.Cells["colProp"].Value?.ToString(), row.Cells["colValue"].Value?.ToString(), out sNormal);
+                row.Cells["colValue"].Value = sNormal;
+                cRun.UpdateXML("configAd.xml", "CONFIG", sParent, row.Cells["colProp"].Value?.ToString(), sNormal);
             }
 
             // After saving, each banner's stored config is read back. A size of "0" or visible
